GetInstalledOperatorProfiles leaks the native profile memory whenever copying the profiles throws, and a negative profile count throws instead of giving an empty list. The native memory should be released however the copying ends, and a successful call with a negative count should return true with an empty list.

After a successful native call, GetInstalledOperatorProfiles allocates opProfile with numberOfOpProfiles elements, fills the list in a loop, and only then calls ca_op_profile_release_installed_operator_profiles_mem_v2. The release is an ordinary statement after the loop, so any exception on the way skips it and the native array is never freed. The first place that can happen is the allocation itself: the comment above it promises that a count of zero or less skips the loop and still releases, but that holds only for zero. C# throws OverflowException for a negative array length.

I want the release in a finally block, because correcting only the array size would still leave every failure inside the loop leaking. Rather than wrap the whole loop in place, I move the copying into a private helper, CopyOperatorProfiles, and let the public method own the native memory: call, copy, release, log. The helper enters the array and loop code only when the count is positive, which makes the promise about negative counts true. I don't catch anything, since a failed copy should still reach the caller as the same exception and not pass for a complete list.

Take a successful call with a count of -1. At present the allocation throws and nothing is released; afterwards the list stays empty, the release runs and the method returns true. With a count of 3 and an exception while copying the second profile, the present code leaves with the native array still allocated. The new code releases it first, then the same exception continues, with one profile already in the list. A count of 0 or an ordinary 2 gives the same list, return value and log messages as today.

Callers loop over the list after checking the result, so an empty list suits them. A test needs a substitute for the native layer and should pin exactly one release for counts of -1, 0 and 2, and one when copying fails midway. The release function receives the negative count unchanged; it probably tolerates that, but this still has to be checked on the native side.

@@ -389,8 +389,27 @@
             ret = Interop.Internal.ca_op_profile_get_installed_operator_profiles_v2(out operator_profiles, out int numberOfOpProfiles);
             if (ret == true)
             {
-                // The array only holds the marshaled copies for this loop. A count of zero or less
-                // skips the loop, and the release still runs.
+                try
+                {
+                    CopyOperatorProfiles(operator_profiles, numberOfOpProfiles, profiles);
+                }
+                finally
+                {
+                    // The native array and its buffers must not be touched after release.
+                    Interop.Internal.ca_op_profile_release_installed_operator_profiles_mem_v2(operator_profiles, numberOfOpProfiles);
+                }
+                Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles number of installed profiles: " + profiles.Count);
+            }
+            Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles returning: " + ret);
+            return ret;
+        }
+
+        // Copies the native profiles, strings included, into the list. The caller releases the native memory.
+        private static unsafe void CopyOperatorProfiles(operator_profile_data* operator_profiles, int numberOfOpProfiles, List<OperatorProfileData> profiles)
+        {
+            if (numberOfOpProfiles > 0)
+            {
+                // The array only holds the marshaled copies for this loop.
                 operator_profile_data[] opProfile = new operator_profile_data[numberOfOpProfiles];
 
                 for (int i = 0; i < numberOfOpProfiles; i++)
@@ -442,13 +461,7 @@
                     profiles.Add(profileData);
                     
                 }
-                // All strings are copied before this point. The native array and its buffers must
-                // not be touched after release.
-                Interop.Internal.ca_op_profile_release_installed_operator_profiles_mem_v2(operator_profiles, numberOfOpProfiles);
-                Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles number of installed profiles: " + profiles.Count);
             }
-            Log.Info("Tizen.TV.Security.CA", "GetInstalledOperatorProfiles returning: " + ret);
-            return ret;
         }
 
     }
